The patron check answers only for today. A registration that runs out next week gets a plain release, even when the item is due back after it lapses, and the caller learns nothing about that. A refusal also comes back only as message text, so a program cannot tell an inactive patron from an expired one without comparing sentences.

Callers should be able to ask about a chosen date, such as the return date, and get the flag, a stable reason code, the validity date and a fitting message. Existing calls must keep their present results.

The check starts from release: the flag is "S" and the message is empty, and only a failed test turns it to "N". A missing row, an inactive flag and an expired validity date each set the flag and a sentence of their own. The date test compares A996UsbDatVali with DateTimeUtil.Now, both with the time dropped, and that is the only date it knows. There is no way for a caller to supply another one.

That is a real gap for lending, because a loan covers a period and not a single day. Suppose today is 10 March 2025, the validity date is 15 March 2025 and the item would be due on 24 March 2025. The present condition asks whether 15 March is earlier than 10 March, which is false, so the result is "S" with an empty message. The patron will hold the item for nine days beyond the registration, and nothing in the answer hints at it.

The second weakness is the shape of the refusal. The flag says "N" in all three cases, and the only thing that separates them is Portuguese text, one variant of which contains a date. A program that wants to offer a renewal for an expired registration, but not for an inactive patron, has to match the start of a sentence. That breaks as soon as somebody rewords it, so a short code belongs next to the text.

The contract of execute has to stay as it is. The loan event code and another program pass a patron code and take the flag and the message, and the circulation tests do the same. None of them has a reference date to give, and making the ordinary call stricter would change lending decisions at places that did not ask for it. So the new question gets its own entry point, executeParaData, and execute keeps its signature.

I prefer a distinct name to a second execute with more parameters. The two differ in what they ask, and a reader of a call site should see that at once. Procedures of this platform are probably also started by method name in some paths, where two methods called execute could become ambiguous. I have not confirmed that, but a separate name avoids the question at no cost.

Another route would be to return just the validity date and let each caller compare it with its own due date. I reject that because the rule has details that are easy to get wrong: a DateTime.MinValue date means no limit, times are dropped, and a date equal to the limit still passes. Copying those into every caller invites small disagreements. I do return the date, since it is useful for display, but the decision stays here.

Both entry points feed the same ExecuteImpl through fields, which is how the patron code already travels. The reference date goes into AV11DataRef, and execute sets it to DateTime.MinValue, the same marker the validity date uses for not set. Setting it explicitly on each call matters: if one instance is used first with a date and then through execute, a leftover date must not leak into the second answer.

The date logic moves into VerificaValidade, which runs only when the patron is not inactive and has a validity date, the same conditions as before. It asks first whether the date is earlier than today. Only if that is false does it look at the reference date. With the example above, the first comparison is still false, the second asks whether 15 March is earlier than 24 March, and the answer becomes "N" with the code "A".

The order of those two tests also settles what a reference date in the past means. A patron whose validity ended on 9 March 2025 is refused on 10 March even if the caller passes 1 March, because the comparison with today comes first. And once a validity date is today or later, a past reference date cannot be later than it, so it never refuses on its own. The reference date can therefore only make the check stricter, which is the safe reading for lending.

The wording needs a separate sentence. The existing text says the registration has expired on a date, which would be false for a registration that is still good today. The new refusal says that it expires on one date, before another, and names both through the same DToC call with the same arguments. The three existing sentences stay exactly as they are, because callers put them in front of staff and someone may depend on them.

For the codes I choose one letter each, published as constants: "L" for released, "C" for not registered, "I" for inactive, "V" for expired and "A" for expiring before the reference date. A release has its own letter, so a caller can branch on the code alone. Recusa sets the flag, the code and the message together, so no refusal can leave one of the three out. That pairing is repeated by hand today, and with a third value it would be easier to miss.

The returned validity date needs a defined value when no row is found. initialize already puts DateTime.MinValue into A996UsbDatVali before each run, so an unknown patron yields that value with code "C". An inactive patron gets the stored date along with code "I", because the row is read before the active flag is tested. A patron without a limit gets "S", "L" and DateTime.MinValue, whatever reference date is passed.

An inactive patron whose date has also passed keeps getting the inactive reason only. Reporting every reason at once would be possible, but it would need a list or a combined text, and the flag would not change. The first reason is enough to stop the loan, and the returned date lets a caller see the rest. The SQL and the cursor need no change, since the query already supplies both the flag and the date.

Tests should pin the boundaries with dates relative to the current day. A validity date equal to the reference date must release, and one day earlier must refuse with "A". Yesterday's validity must refuse with "V" even for a past or unset reference date, and execute must still release a patron whose registration ends tomorrow. One more case should call executeParaData and then execute on the same instance, to prove that the earlier date is forgotten. Whether the loan screens then move to the new call is a separate decision about lending policy.

@@ -1,9 +1,11 @@
 /*
  * Reads the patron row with cursor P01XM2 and turns it into a release flag, "S" or "N", plus a
- * message for the caller. The flag starts as "S" with an empty message. Each of three cases
- * switches it to "N" with its own message: a missing row, an active flag equal to "N", or a
- * validity date that is set and earlier than today. The fields carry the code from execute into
- * ExecuteImpl and the results back to the out parameters. The helper class binds the code and
+ * message for the caller. The flag starts as "S" with an empty message. Each of four cases
+ * switches it to "N" with its own message: a missing row, an active flag equal to "N", a
+ * validity date that is set and earlier than today, or one that is still good today but ends
+ * before the reference date. Only executeParaData takes a reference date, so the fourth case
+ * never arises through execute. The fields carry the inputs into ExecuteImpl and the results
+ * back to the out parameters. The helper class binds the code and
  * fills the buffers that initialize registers with the provider.
  */
 using System;
@@ -16,9 +18,17 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Tells whether a patron may borrow: unknown, inactive ("N") or past the registration validity date gives "N" with the reason.
+   /// executeParaData also refuses a registration that ends before a given date.
    /// </summary>
    public class checavalidadeleitor : GXProcedure
    {
+      // Reason codes that executeParaData returns next to the release flag.
+      public const string MotivoLiberado = "L";
+      public const string MotivoNaoCadastrado = "C";
+      public const string MotivoInativo = "I";
+      public const string MotivoVencido = "V";
+      public const string MotivoVenceAntes = "A";
+
       /// <summary>
       /// Stand-alone constructor: it opens its own context and data store, and IsMain makes cleanup
       /// close the connections.
@@ -48,6 +58,8 @@
                            out string aP2_Mensagem )
       {
          this.AV8UsbCod = aP0_UsbCod;
+         // No reference date: this entry point asks about today only.
+         this.AV11DataRef = DateTime.MinValue;
          // Both outputs are cleared before the run, so the out parameters get defined values from
          // the fields once ExecuteImpl returns.
          this.AV9IndLeitorLiberado = "";
@@ -58,11 +70,37 @@
          aP2_Mensagem=this.AV10Mensagem;
       }
 
+      /// <summary>
+      /// Same check for a given date, such as the day an item is due back. The reference date can
+      /// only make the check stricter: a registration already expired today is refused whatever
+      /// date is passed. The validity date comes back as DateTime.MinValue when there is no limit
+      /// or no such patron.
+      /// </summary>
+      public void executeParaData( string aP0_UsbCod ,
+                                   DateTime aP1_DataRef ,
+                                   out string aP2_IndLeitorLiberado ,
+                                   out string aP3_Motivo ,
+                                   out DateTime aP4_UsbDatVali ,
+                                   out string aP5_Mensagem )
+      {
+         this.AV8UsbCod = aP0_UsbCod;
+         this.AV11DataRef = aP1_DataRef;
+         this.AV9IndLeitorLiberado = "";
+         this.AV10Mensagem = "";
+         initialize();
+         ExecuteImpl();
+         aP2_IndLeitorLiberado=this.AV9IndLeitorLiberado;
+         aP3_Motivo=this.AV12Motivo;
+         aP4_UsbDatVali=this.A996UsbDatVali;
+         aP5_Mensagem=this.AV10Mensagem;
+      }
+
       void ExecuteImpl( )
       {
          // The default is release; only the checks below can refuse.
          AV9IndLeitorLiberado = "S";
          AV10Mensagem = "";
+         AV12Motivo = MotivoLiberado;
          pr_default.execute(0, new Object[] {AV8UsbCod});
          if ( (pr_default.getStatus(0) != 101) )
          {
@@ -73,24 +111,19 @@
             // even when the validity date has also passed.
             if ( StringUtil.StrCmp(A1004UsbIndAtiv, "N") == 0 )
             {
-               AV9IndLeitorLiberado = "N";
-               AV10Mensagem = "Leitor inativo.";
+               Recusa( MotivoInativo, "Leitor inativo.");
             }
-            else if ( ! (DateTime.MinValue==A996UsbDatVali) && ( DateTimeUtil.ResetTime( A996UsbDatVali) < DateTimeUtil.ResetTime( DateTimeUtil.Now( context)) ) )
+            else if ( ! (DateTime.MinValue==A996UsbDatVali) )
             {
                // Reached only for a patron who is not inactive. A DateTime.MinValue date counts as
-               // no limit, and both sides drop their time, so a validity date of today still
-               // passes while one of yesterday refuses.
-               AV9IndLeitorLiberado = "N";
-               // The message names the expired date, formatted by DToC with '/' separators.
-               AV10Mensagem = "Cadastro do leitor vencido em " + DateTimeUtil.DToC( A996UsbDatVali, 2, "/") + ".";
+               // no limit.
+               VerificaValidade();
             }
          }
          else
          {
             // No row (status 101) means the patron code is not registered.
-            AV9IndLeitorLiberado = "N";
-            AV10Mensagem = "Leitor não cadastrado.";
+            Recusa( MotivoNaoCadastrado, "Leitor não cadastrado.");
          }
          // The cursor is closed on every path before cleanup.
          pr_default.close(0);
@@ -98,6 +131,36 @@
       }
 
       /// <summary>
+      /// Refuses a validity date that has passed, or that ends before the reference date. All
+      /// dates drop their time, so a validity date equal to today or to the reference date still
+      /// passes.
+      /// </summary>
+      void VerificaValidade( )
+      {
+         DateTime validade = DateTimeUtil.ResetTime( A996UsbDatVali);
+         // The messages name the dates, formatted by DToC with '/' separators.
+         if ( validade < DateTimeUtil.ResetTime( DateTimeUtil.Now( context)) )
+         {
+            Recusa( MotivoVencido, "Cadastro do leitor vencido em " + DateTimeUtil.DToC( A996UsbDatVali, 2, "/") + ".");
+         }
+         else if ( ! (DateTime.MinValue==AV11DataRef) && ( validade < DateTimeUtil.ResetTime( AV11DataRef) ) )
+         {
+            Recusa( MotivoVenceAntes, "Cadastro do leitor vence em " + DateTimeUtil.DToC( A996UsbDatVali, 2, "/") + ", antes de " + DateTimeUtil.DToC( AV11DataRef, 2, "/") + ".");
+         }
+      }
+
+      /// <summary>
+      /// Sets the flag, the reason code and the message of a refusal together.
+      /// </summary>
+      void Recusa( string motivo ,
+                   string mensagem )
+      {
+         AV9IndLeitorLiberado = "N";
+         AV12Motivo = motivo;
+         AV10Mensagem = mensagem;
+      }
+
+      /// <summary>
       /// Connections are closed only for a stand-alone run (IsMain).
       /// </summary>
       public override void cleanup( )
@@ -123,6 +186,7 @@
          A52UsbCod = "";
          A996UsbDatVali = DateTime.MinValue;
          A1004UsbIndAtiv = "";
+         AV12Motivo = "";
          P01XM2_A52UsbCod = new string[] {""} ;
          P01XM2_A996UsbDatVali = new DateTime[] {DateTime.MinValue} ;
          P01XM2_A1004UsbIndAtiv = new string[] {""} ;
@@ -139,6 +203,8 @@
       private string AV8UsbCod ;
       private string AV9IndLeitorLiberado ;
       private string AV10Mensagem ;
+      private DateTime AV11DataRef ;
+      private string AV12Motivo ;
       private string A52UsbCod ;
       private DateTime A996UsbDatVali ;
       private string A1004UsbIndAtiv ;
